When the configured signing certificate is unavailable, code using this configuration only gets a null certificate. That one answer covers three situations: nothing has been uploaded, the configured file no longer exists, or the file is there but no certificate could be read from it. The first is a normal choice for someone who does not sign messages, while the other two need attention, each with a different remedy. Callers should be able to ask which situation applies, or that the certificate is loaded. Reading the certificate must behave as it does today, and stored configurations must not change.

The Certificate property loads on first read and hands back null whenever it has nothing to give. loadCert arrives at that null by three routes: the path is null or empty, the resolved path p does not exist, or OzCertIO.TryLoadOzCertFromPkcs12File leaves its out parameter null. By the time the value reaches a caller, the route is forgotten. The existing comment tells callers to handle a null Certificate, but gives them nothing to base that handling on.

This matters because the three cases call for different responses. An empty path is an ordinary state for an account that does not sign. A missing file points to a wrong path or a lost upload. A file that yields no certificate probably means a wrong password or something that is not a pfx. The chat account code already compares CertificateConfig.Certificate with null, so that is a natural spot for a more precise message, though whether it should use one is a separate decision.

I want the answer to come from loadCert itself, because that is where the distinction is known. A caller could test CertificatePath and call File.Exists on its own, but it would have to repeat the resolution against ZenbeNex.DataDir, and the two versions could drift apart. Throwing from Certificate is worse: current callers rely on null and would start failing where they now take their own branch. So null stays, and the reason sits beside it in a separate CertificateStatus property.

I choose an enum over a message string. A caller that treats NotConfigured as harmless and FileNotFound as a problem needs something it can compare, and wording belongs to whoever displays it. Nesting the enum in the class ties it to this configuration and keeps a fairly general name out of the Ozeki namespace. NotConfigured comes first so that the zero value is sensible: the data contract serializer normally creates objects without running field initializers, and a fresh instance and a deserialized one should start out alike.

The new getter reads Certificate first, so asking for the status triggers the same load as asking for the certificate, and the caller need not do things in a particular order. If a certificate comes back, the answer is Loaded; otherwise it is the reason recorded by the attempt that has just failed. Since the present getter retries while the field is null, the reason is refreshed on each such read. An upload that turns up later moves the status from FileNotFound to Loaded without extra work. The price is that polling the status of a broken configuration touches the disk each time, just as polling Certificate does.

Take CertificatePath set to "cert.pfx" with no such file either as given or under the data directory. Today Certificate is null, exactly as it is when CertificatePath is null. With the new lines Certificate is still null in both cases, but CertificateStatus gives FileNotFound for the first and NotConfigured for the second. If the file exists and the load leaves cert null, the status is LoadFailed.

The boolean result of the load remains ignored on purpose. Certificate returns whatever the out parameter holds, and the status should agree with what the caller actually receives, so I test cert and not the return value. Once a certificate is cached, the status stays Loaded even if the path is changed afterwards, which matches what Certificate itself returns. Neither the recorded reason nor the new property carries DataMember, so the stored form of the configuration is unaffected.

Tests should pin each outcome together with the value of Certificate: null and empty paths, a path to nowhere, a file of junk bytes, and a valid pfx with its password. One more should read the status while the file is missing, put a valid file in place and read again, expecting Loaded. A serialization check that the status does not appear in the output would guard the stored format. The junk file case also confirms my assumption that the loader leaves null there and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads the X509 certificate configured as an uploaded .pfx file and password, for use in signing
  * messages. Reading Certificate loads it the first time and caches the result, resolving a
- * relative path against ZenbeNex.DataDir before opening the file.
+ * relative path against ZenbeNex.DataDir before opening the file. CertificateStatus tells why
+ * Certificate is null when it could not be loaded.
  */
 using System;
 using System.IO;
@@ -34,6 +35,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Certificate is available and, if it is not, what prevented the load.
+		/// </summary>
+		public enum CertificateLoadStatus {
+			/// <summary>No certificate path is set.</summary>
+			NotConfigured,
+			/// <summary>A path is set, but there is no file at that path.</summary>
+			FileNotFound,
+			/// <summary>The file exists, but no certificate could be read from it.</summary>
+			LoadFailed,
+			/// <summary>The certificate is loaded.</summary>
+			Loaded
+		}
+
+		/// <summary>
+		/// Holds the reason why the last load gave no certificate. It has a meaning only while
+		/// _certificate is null, and it is not stored with the configuration.
+		/// </summary>
+		private CertificateLoadStatus _loadFailure = CertificateLoadStatus.NotConfigured;
+		public CertificateLoadStatus CertificateStatus {
+			get {
+				// Reading Certificate tries the load if needed, which also refreshes _loadFailure.
+				if (Certificate != null) return CertificateLoadStatus.Loaded;
+				return _loadFailure;
+			}
+		}
+
 		OzCertificate setupCertificate() {
 			return loadCert();
 		}
@@ -41,6 +69,7 @@
 		OzCertificate loadCert() {
 			string pfxPath = this.CertificatePath;
 			if (string.IsNullOrEmpty(pfxPath))  {
+				_loadFailure = CertificateLoadStatus.NotConfigured;
 				return null;
 			}
 			string p;
@@ -54,14 +83,19 @@
 			}
 
 			// A missing file yields null and no exception, so callers must handle a null
-			// Certificate.
+			// Certificate. CertificateStatus gives them the reason.
 			if (!File.Exists(p)) {
+				_loadFailure = CertificateLoadStatus.FileNotFound;
 				return null;
 			}
 			OzCertificate cert;
 			// The boolean result of the load is ignored. The caller gets whatever the out
-			// parameter holds. The key is loaded with Ephemeral storage mode.
+			// parameter holds, and the status follows that value as well. The key is loaded with
+			// Ephemeral storage mode.
 			OzCertIO.TryLoadOzCertFromPkcs12File(p,this.CertificatePassword,out cert,OzCertificateKeyStorageMode.Ephemeral);
+			if (cert == null) {
+				_loadFailure = CertificateLoadStatus.LoadFailed;
+			}
 			return cert;
 		}
 	}
